Tablets are meant to run this app in landscape, but in practice they open in portrait and stay there. The activity is declared portrait-only, and the tablet rule is only applied when an orientation change arrives. A portrait-locked activity never gets a rotation change, so a tablet user can never reach landscape. Phones behave correctly. Tablets should be in landscape from startup, and phones should stay in portrait as they do now. Desktop and TV idioms should still be left alone. Test code that feeds a portrait or landscape configuration should see the same locks as today.

The activity attribute declares ScreenOrientation.Portrait together with ConfigurationChanges for Orientation and ScreenSize. The intent, stated at the top of the file and in the doc comment on OnConfigurationChanged, is that phones stay in portrait and tablets in landscape. The only place that decides this today is OnConfigurationChanged. Its two nested switches look at newConfig.Orientation and then at Xamarin.Forms.Device.Idiom, and call LockRotation with Portrait for a phone or Landscape for a tablet.

The flaw is in when that code runs. Android starts every device in portrait because of the manifest lock. Once an activity is locked to portrait, turning the device does not rotate it, so no configuration change for the orientation is ever delivered. On a tablet, OnConfigurationChanged therefore has nothing to react to when the user turns the device. The tablet branch that asks for landscape is reachable only by some other change that happens to arrive with a landscape or portrait orientation. In normal use the tablet never leaves portrait.

The cure is to apply the idiom lock as soon as the idiom is known, and not only in response to a change. Xamarin.Forms works out Device.Idiom during Forms.Init, so before that call the idiom is not yet Phone or Tablet. OnCreate calls global::Xamarin.Forms.Forms.Init and then, a few lines later, LoadApplication. I want the lock requested directly after Forms.Init, before the app is loaded. That way the first page is not built for portrait only to be laid out again.

I considered a simpler route the attribute suggests: change the manifest orientation to unspecified and let OnCreate lock both idioms. I am not taking it. With no manifest lock, a phone held sideways at launch would briefly come up in landscape before OnCreate runs. The portrait manifest value is the right default for phones and costs tablets only a short moment before the request to landscape. I keep the attribute as it is and put a comment above it explaining that tablets are switched in OnCreate.

Calling the same logic from two places also argues for removing the duplication already in OnConfigurationChanged. Its Landscape and Portrait arms are identical: each picks Portrait for a phone and Landscape for a tablet and ignores everything else. The outer switch only decides whether to act at all, namely for Portrait and Landscape and not for any other orientation value. The inner switch does not depend on the outer case. I split this into a small static mapping from TargetIdiom to a nullable Orientation and a method that reads Device.Idiom, asks the mapping, and calls LockRotation when there is a value. OnConfigurationChanged keeps its outer switch, with Landscape and Portrait falling into one arm that calls the shared method. OnCreate calls the same method.

The nullable result of the mapping matters. Today a Desktop, TV, Watch or Unsupported idiom matches neither inner case, and nothing is requested. The mapping returns null for those idioms through its default arm, and the shared method does nothing when there is no value. That preserves the rule that other idioms are left unchanged. The same applies to orientation values: a configuration reporting something other than Portrait or Landscape still falls through the outer switch without acting, just as it does now.

LockRotation keeps its contract of mapping Portrait to ScreenOrientation.Portrait, mapping Landscape to ScreenOrientation.Landscape, and leaving RequestedOrientation untouched for any other value. I also make it compare against the current RequestedOrientation and only assign when the value differs. This matters more now that the lock is requested at startup. On a phone, the OnCreate call asks for portrait while the manifest has already put portrait in force. On a tablet, the configuration change that follows the switch to landscape reports Landscape, and the handler asks for landscape again. Neither needs another request. The final value of RequestedOrientation after any call is the same as it would be without the check, so the check changes no visible result. To keep the early return for unknown values, the switch now records the wanted screen orientation in a local and returns from a default arm.

Here is the tablet case under the present lines. The activity is created under the portrait lock, Forms.Init reports Tablet, and nothing requests landscape. The user turns the tablet, the system keeps the portrait lock, no orientation change is delivered, and RequestedOrientation stays ScreenOrientation.Portrait. Under the new lines, the call after Forms.Init maps Tablet to Orientation.Landscape. LockRotation finds RequestedOrientation is Portrait, not Landscape, and sets it to ScreenOrientation.Landscape. The system then rotates the activity. Because Orientation and ScreenSize are declared, that arrives as OnConfigurationChanged with Orientation.Landscape rather than a recreation. The handler maps Tablet to Landscape again, finds it already in force, and does nothing more.

For a phone, both versions end in the same place. Today, OnCreate requests nothing, the manifest keeps portrait, and if a landscape configuration ever arrives the handler asks for portrait. After the change, the startup call maps Phone to Portrait, sees ScreenOrientation.Portrait already requested, and leaves it. A later Landscape or Portrait configuration again leads to a portrait request, exactly as before.

The created flag at the top of OnCreate is unaffected. The startup lock sits after base.OnCreate and after Forms.Init, on the path that runs once per instance. A second OnCreate on the same instance still returns before any of this. When a tapped notification starts a fresh task with NewTask and ClearTask, the new instance goes through OnCreate, so a tablet is switched to landscape there as well. An intent delivered through OnNewIntent reuses the existing instance, whose lock is already in place.

Callers are unaffected in shape. Tests construct a Configuration with an Orientation parsed from a string and pass it to OnConfigurationChanged. That public override keeps its signature. For "Landscape" and "Portrait" it produces the same RequestedOrientation for each idiom as the nested switches did, and for other names it still changes nothing. The example starter that creates MainActivity and sets its Intent does not touch orientation at all. No public member is renamed, and the new helpers are private to the activity.

Several comments have to follow the code. The file header says phones and tablets are locked "on rotation", which becomes startup plus every later orientation change. The OnConfigurationChanged summary describes both branches picking the lock by idiom, which is now done by a shared method. That summary needs to say that only Portrait and Landscape configurations reapply the lock. The LockRotation summary gains the note that an identical request is not sent again. In OnCreate, a short comment explains why the lock call sits right after Forms.Init and before LoadApplication.

A test should pin down three things. With the idiom set to Tablet, RequestedOrientation is ScreenOrientation.Landscape after OnCreate without any configuration change being fed in; this is the behaviour that is missing today. Feeding Portrait and then Landscape configurations to a tablet leaves it on ScreenOrientation.Landscape, and doing the same to a phone leaves it on ScreenOrientation.Portrait, matching current expectations. A configuration whose orientation is Undefined, or an idiom such as Desktop, leaves RequestedOrientation at whatever it was before the call.

@@ -4,7 +4,8 @@
  * custom handler. MainActivity initializes the UI libraries and Forms, passes its launch intent to
  * the push manager and loads App. App receives an AndroidConfiguration, which registers platform
  * services in the container and forwards Facebook analytics events from the event aggregator to a
- * Facebook logger. On rotation, phones are kept in portrait and tablets in landscape.
+ * Facebook logger. Phones are kept in portrait and tablets in landscape, from startup (as soon as
+ * Forms knows the idiom) and again on every later orientation change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 namespace PrisaVia.Droid
 {
+    // The manifest lock is portrait, which is what a phone keeps. A tablet starts under this lock
+    // too and is switched to landscape in OnCreate once Forms has worked out the idiom.
     [Activity(Label = "TordeVo", Icon = "@drawable/icon", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize), LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
@@ -44,9 +47,10 @@
 
         /// <summary>
         /// The activity attribute declares Orientation and ScreenSize changes, so rotation calls
-        /// this method instead of recreating the activity. Both branches pick the lock by idiom
-        /// alone: a phone gets portrait and a tablet gets landscape. A tablet turned to portrait is
-        /// asked to go back to landscape. Other idioms, such as desktop or TV, are left unchanged.
+        /// this method instead of recreating the activity. A configuration that reports portrait
+        /// or landscape reapplies the idiom lock, so a phone stays in portrait and a tablet turned
+        /// to portrait is asked to go back to landscape. Any other orientation value leaves the
+        /// requested orientation alone.
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
@@ -54,44 +58,65 @@
             switch (newConfig.Orientation)
             {
                 case Orientation.Landscape:
-                    switch (Xamarin.Forms.Device.Idiom)
-                    {
-                        case Xamarin.Forms.TargetIdiom.Phone:
-                            LockRotation(Orientation.Portrait);
-                            break;
-                        case Xamarin.Forms.TargetIdiom.Tablet:
-                            LockRotation(Orientation.Landscape);
-                            break;
-                    }
+                case Orientation.Portrait:
+                    ApplyIdiomOrientation();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the orientation that belongs to the current idiom. Forms only knows the idiom
+        /// after Forms.Init, so this is called from OnCreate right after it and from every later
+        /// orientation change. Idioms without a lock, such as desktop or TV, are left unchanged.
+        /// </summary>
+        void ApplyIdiomOrientation()
+        {
+            var orientation = OrientationForIdiom(Xamarin.Forms.Device.Idiom);
+            if (orientation.HasValue)
+            {
+                LockRotation(orientation.Value);
+            }
+        }
+
+        /// <summary>
+        /// A phone is kept in portrait and a tablet in landscape. Every other idiom gets null,
+        /// which means no lock is requested.
+        /// </summary>
+        static Orientation? OrientationForIdiom(Xamarin.Forms.TargetIdiom idiom)
+        {
+            switch (idiom)
+            {
+                case Xamarin.Forms.TargetIdiom.Phone:
+                    return Orientation.Portrait;
+                case Xamarin.Forms.TargetIdiom.Tablet:
+                    return Orientation.Landscape;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the configuration orientation to a requested screen orientation. Any value other
+        /// than Portrait or Landscape leaves RequestedOrientation as it is, and a request for the
+        /// orientation that is already requested is not sent again.
+        /// </summary>
+        void LockRotation(Orientation orientation)
+        {
+            ScreenOrientation requested;
+            switch (orientation)
+            {
                 case Orientation.Portrait:
-                    switch (Xamarin.Forms.Device.Idiom)
-                    {
-                        case Xamarin.Forms.TargetIdiom.Phone:
-                            LockRotation(Orientation.Portrait);
-                            break;
-                        case Xamarin.Forms.TargetIdiom.Tablet:
-                            LockRotation(Orientation.Landscape);
-                            break;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the configuration orientation to a requested screen orientation. Any value other
-        /// than Portrait or Landscape leaves RequestedOrientation as it is.
-        /// </summary>
-        void LockRotation(Orientation orientation)
-        {
-            switch (orientation)
-            {
-                case Orientation.Portrait:
-                    this.RequestedOrientation = ScreenOrientation.Portrait;
+                    requested = ScreenOrientation.Portrait;
                     break;
                 case Orientation.Landscape:
-                    this.RequestedOrientation = ScreenOrientation.Landscape;
+                    requested = ScreenOrientation.Landscape;
                     break;
+                default:
+                    return;
+            }
+            if (this.RequestedOrientation != requested)
+            {
+                this.RequestedOrientation = requested;
             }
         }
 
@@ -127,6 +152,11 @@
             NeoControl.Init();
             global::Xamarin.FormsMaps.Init(this, savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
+            // Forms.Init works out the idiom, so the lock can be chosen now. The manifest starts
+            // every device in portrait; a tablet is asked for landscape here, before the app is
+            // loaded, instead of waiting for an orientation change that the portrait lock never
+            // lets happen.
+            ApplyIdiomOrientation();
             // A tapped notification starts the activity with NewTask and ClearTask, which replaces
             // the existing task. The launch intent is then processed in case a notification opened
             // the app.
